The manager registry is wordier than its job requires. Fetching a manager asks the dictionary about the same type twice. The teardown loop hangs a whole try/catch off an unbraced foreach and guards against a key that can never be null. The shared instance takes a separate field and a null check to create an object that needs no preparation. Please simplify this code so the register, fetch and dispose rules are easy to read. Callers must see no difference: the same managers, exceptions, messages, log lines and disposal order as today.

This class holds one dictionary from Type to IClientManager and does three things with it: it adds an entry, returns an entry and disposes all of them. Each rule is small, but the code around it takes more steps than the rule needs, so a reader has to check that the extra steps mean nothing. I want to remove those steps and leave every observable result alone.

GetManager is the clearest case. It asks ContainsKey whether the type is present, then goes through the indexer to read the value, which hashes and compares the same key again. The success path also sits inside the condition, with the failure trailing after it. TryGetValue answers both questions at once, and lets the missing case become a guard at the top with the ordinary return last. I declare the out variable on its own line, because the syntax around it suggests an older language level and I do not want to depend on a newer one for the sake of one line.

Two inputs show that the result holds. With a manager registered under IUiManager, GetManager<IUiManager>() today finds the key, reads it and casts it to T; afterwards TryGetValue returns true, the guard is skipped and the same reference is cast to T. With nothing registered under that type, today's code falls through to the NullReferenceException whose text starts "Can not find instance for type"; afterwards TryGetValue returns false and the same exception with the same text is thrown. A null value stored under a key also behaves alike, since both lookups test for the key and not for the value. NullReferenceException is an odd choice for a failed lookup, but callers may catch it, so it stays.

DisposeAllManagers mixes two concerns. One is the order, which is the reverse of the dictionary's enumeration. The other is the treatment of a single manager: log, dispose, log again, and turn any exception into an error line. At present the whole try/catch is the unbraced body of the foreach, and everything inside reaches through manager.Key and manager.Value, with a variable called manager that is really a key/value pair. Moving the treatment of one manager into a private method leaves the loop as one statement about order, and gives the type and the manager their proper names.

The null-conditional on manager.Key goes away in the same move. A Dictionary refuses a null key when an entry is added, so a key that comes out of enumeration is never null and the Name is always there. The guard only suggests a case that cannot occur. The value is a different matter, because the dictionary does accept a null value. If one were stored, the Dispose call would throw inside the try and be logged as a failure, and that still happens, because the call stays inside the try in the new method.

Consider a registry with entries A and then B, enumerated in that order, where B throws on Dispose. Today the log has "Disposing - B", then an error line beginning "Dispose Manager", then "Disposing - A" and "Disposed - A". After the change the sequence is the same, since the catch surrounds each manager separately just as before. The error line prints the full Type while the info lines print only its Name, and I keep that difference. I also leave the entries in the dictionary after disposal, as they are now; clearing them would be a change of behaviour and not a simplification.

The shared instance is built on demand through a nullable field and a coalescing assignment. On-demand creation pays off when construction is costly or needs something supplied first, and here it is a plain new AppManager() with no arguments. A get-only property with an initializer says the same in one line, and Instance keeps its name, type and accessibility. The object may now be created slightly earlier, which should be harmless given that the visible instance state is an empty dictionary. As a side effect, two threads racing on first access can no longer each build a registry, though that is not the motive here.

Two smaller spots belong to the same clean-up. The _initialized flag spells out false, which is the default for a static bool anyway; its comment describes when it is set and remains true. In RegisterManager the entry is stored through the indexer, which reads as if it might overwrite, directly after a check that throws DuplicateNameException for a known type. Add says what is really meant there. I keep the explicit check and do not rely on Add alone, because Add would raise ArgumentException on a duplicate and callers would see a different exception and text.

I considered a single helper that both registration and lookup would go through, but the two want opposite outcomes from the same question, so it would only add a layer. I also leave the dictionary type alone: an ordered list of managers would make the disposal order more explicit, yet it would complicate lookup by type for little gain.

Tests should pin the behaviour and not the shape. Registering under an interface and fetching by it should return the same reference; fetching an unregistered type should throw NullReferenceException; registering the same type twice should throw DuplicateNameException and leave the first manager in place. For teardown, two fake managers, one of which throws from Dispose, are enough to show that both are attempted in reverse order and that no exception escapes. Reading Instance twice should give the same object.

@@ -19,13 +19,14 @@
         /// Static, so the once-only guard covers the whole process; it is set only after both
         /// registrations succeed.
         /// </summary>
-        private static bool _initialized = false;
+        private static bool _initialized;
 
         private readonly Dictionary<Type, IClientManager> _managers = new Dictionary<Type, IClientManager>();
 
-        private static AppManager _instance;
-
-        public static AppManager Instance => _instance ?? (_instance = new AppManager());
+        /// <summary>
+        /// The shared registry, created once by the type's own static initialization.
+        /// </summary>
+        public static AppManager Instance { get; } = new AppManager();
 
         /// <summary>
         /// Keyed by typeof(T), not the runtime type, so a manager registered as IUiManager is found
@@ -37,26 +38,34 @@
             if (_managers.ContainsKey(type))
                 throw new DuplicateNameException($"Type {type} already exists.");
 
-            _managers[type] = instance;
+            _managers.Add(type, instance);
         }
 
         #region Dispose
 
         public void DisposeAllManagers()
         {
-            // Disposes in reverse of the dictionary's enumeration order; each failure is logged
-            // and the loop goes on, so one manager's error does not stop the rest.
-            foreach (var manager in _managers.Reverse())
-                try
-                {
-                    Logger.WriteLineInfo("Disposing - " + manager.Key?.Name);
-                    manager.Value.Dispose();
-                    Logger.WriteLineInfo("Disposed - " + manager.Key?.Name);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"Dispose Manager {manager.Key} failed, ex: {ex}");
-                }
+            // Disposes in reverse of the dictionary's enumeration order.
+            foreach (var entry in _managers.Reverse())
+                DisposeManager(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Disposes one manager. A failure is logged and not passed on, so one manager's error
+        /// does not stop the rest.
+        /// </summary>
+        private static void DisposeManager(Type type, IClientManager manager)
+        {
+            try
+            {
+                Logger.WriteLineInfo("Disposing - " + type.Name);
+                manager.Dispose();
+                Logger.WriteLineInfo("Disposed - " + type.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Dispose Manager {type} failed, ex: {ex}");
+            }
         }
 
         #endregion
@@ -64,10 +73,11 @@
         public T GetManager<T>() where T : IClientManager
         {
             var type = typeof(T);
-            if (_managers.ContainsKey(type))
-                return (T) _managers[type];
+            IClientManager manager;
+            if (!_managers.TryGetValue(type, out manager))
+                throw new NullReferenceException($"Can not find instance for type{type}");
 
-            throw new NullReferenceException($"Can not find instance for type{type}");
+            return (T) manager;
         }
 
         public void Initialize(ReportTemplateStorage reportTemplateStorage)
